The config tests only cover a working folder that contains a config.xml. Nothing checks the other side: that a normal start with no config.xml leaves the window unlocked, with no pre-configured title, master reset editable and tab switching allowed. The mode is held in the static FlashingConfig.ReconfigMode, so if it turned on too eagerly or leaked between starts, every operator would be locked out and no test would notice. Add coverage for a start without a config file, and have the existing cases check that the mode itself is switched on, not just its visible effects.

Today every test goes through StartWith. It creates a fresh folder with Helpers.NewFolder, always writes the given text into config.xml there, makes that folder the current directory while MainForm is constructed, and restores the old directory in a finally block. There is no way to start the form in a folder with no config.xml at all. That is the normal case for an operator, and it has no test.

The two existing facts check what a config turns on. AConfigFileLocksTheWindowInItsSettings expects the " -- Pre-configured mode" suffix, a checked and disabled MasterResetCheckbox, the bundle path and flags copied into penAppInfo_Bundles, and tabCtrlFWAPP_Selecting setting Cancel. ABrokenConfigFileFallsBackToTheDefaults expects the suffix plus default values when only SelectTab is present. Neither test shows that the window behaves normally when there is no config. An implementation that always entered pre-configured mode, or that kept ReconfigMode set from an earlier start, would pass both. Since ReconfigMode is static, that second failure is a real risk. The header comment already says each test resets it for this reason.

I want StartWith to take a null config to mean "no config.xml in the folder". The folder is still fresh and still becomes the current directory during construction. Only the file write is skipped. That matters. If I just left the current directory alone for this case, the test would depend on whatever happens to sit in the test runner's working directory, and a stray config.xml there would flip the result. A fresh empty folder makes the no-config case as deterministic as the others. Null is the obvious sentinel here. An empty string would still write an empty config.xml, and that file exists and probably counts as a config or a broken one. It is not the same as no file.

The new fact starts the form with StartWith(null) and checks the opposite of the locking test. FlashingConfig.ReconfigMode is false. The title does not end with " -- Pre-configured mode". MasterResetCheckbox is enabled and unchecked. tabCtrlFWAPP is at index 0, which the broken-config test already treats as the default. A Selecting event for index 1 is not cancelled. I keep the same try/finally that resets ReconfigMode. In the good case it is already false, but if the form wrongly sets it, the reset keeps this failure from spreading into other tests.

For the tab-switch check I don't reuse the exact arguments from the locked test. That test passes null as the TabPage, which is fine when the handler presumably bails out early in pre-configured mode. In normal mode the handler probably goes on to use the page it is given, and a null page could throw instead of answering. So I pass tabCtrlFWAPP.TabPages[1] with index 1. That is the same index the locked test already uses, so at least two tabs exist.

For the title I use Assert.False on form.Text.EndsWith with the same suffix string. There is no negative EndsWith assertion, and this keeps the literal identical to the one the other tests match, so the positive and negative cases can't drift apart.

I also want the two existing tests to assert FlashingConfig.ReconfigMode is true right after construction. Today they only infer the mode from the title and the controls. Checking the flag directly pins down the static state the reset in each finally block undoes, and it mirrors the new false check. It sharpens those tests and loosens nothing. Every existing assertion stays as it is.

Here is an example. For StartWith(Config), the folder holds the full config. Under the current lines the test checks the title, the checkbox and the bundle control. Under the new lines it also checks that ReconfigMode is true. For StartWith(null), the current code can't run this at all: File.WriteAllText would be called with null contents and write an empty file, not leave the folder empty. With the new lines the folder stays empty, MainForm finds no config.xml, and the test expects ReconfigMode false, a normal title, an enabled unchecked master reset, tab 0 selected and switching allowed.

Some edge cases. Closing the form through the using block happens before the finally that resets ReconfigMode, same as in the other tests. The current directory is still restored even if the constructor throws, because the null check only wraps the write inside the existing structure. Nothing outside this class calls StartWith, since it is private and static. Widening what it accepts can't affect other code, and both existing call sites pass non-null strings and behave exactly as before.

The header comment says StartWith "writes the file into a fresh folder" and describes only two tests. Both statements become incomplete, so I update the header to say that a null config leaves the folder empty, and to describe the third test. I also update the summary on StartWith so it doesn't claim the folder always holds a config.xml.

What the new test pins down is the contract that pre-configured mode is opt-in. Without config.xml in the working folder at startup, the flag stays off and none of the locks apply. Together with the two existing cases, that covers all three states: no file, a full file, and a file with only SelectTab.

@@ -1,9 +1,11 @@
 /*
  * Checks that a config.xml in the working folder at startup puts the window into pre-configured
- * mode. StartWith writes the file into a fresh folder and makes that the current directory only
- * while MainForm is being constructed, so the form must read the config in its constructor. The
- * first test expects every setting applied and locked, with tab switching refused. The second
- * expects a config holding only SelectTab to enter the mode but keep the defaults.
+ * mode. StartWith writes the file into a fresh folder (or leaves the folder empty when given
+ * null) and makes that the current directory only while MainForm is being constructed, so the
+ * form must read the config in its constructor. The first test expects every setting applied and
+ * locked, with tab switching refused. The second expects a config holding only SelectTab to enter
+ * the mode but keep the defaults. The third expects a folder without config.xml to leave the
+ * window unlocked, with the mode off and tab switching allowed.
  * FlashingConfig.ReconfigMode is static, so each test resets it afterwards.
  */
 using System;
@@ -33,12 +35,16 @@
 </Config>";
 
         /// <summary>
-        /// Starts the form in a working folder that holds the given config.xml.
+        /// Starts the form in a fresh working folder that holds the given config.xml, or no
+        /// config.xml at all when config is null.
         /// </summary>
         static MainForm StartWith(string config)
         {
             string folder = Helpers.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "config.xml"), config);
+            if (config != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "config.xml"), config);
+            }
             string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
             try
@@ -60,6 +66,7 @@
             {
                 using (MainForm form = StartWith(Config))
                 {
+                    Assert.True(FlashingConfig.ReconfigMode);
                     Assert.EndsWith(" -- Pre-configured mode", form.Text);
                     CheckBox masterReset = (CheckBox)Helpers.Find(form, "MasterResetCheckbox");
                     Assert.True(masterReset.Checked);
@@ -90,6 +97,7 @@
                 // and master reset and firmware stay off.
                 using (MainForm form = StartWith("<Config><SelectTab>Advanced</SelectTab></Config>"))
                 {
+                    Assert.True(FlashingConfig.ReconfigMode);
                     Assert.EndsWith(" -- Pre-configured mode", form.Text);
                     Assert.Equal(0, ((TabControl)Helpers.Find(form, "tabCtrlFWAPP")).SelectedIndex);
                     Assert.False(((CheckBox)Helpers.Find(form, "MasterResetCheckbox")).Checked);
@@ -101,5 +109,35 @@
                 FlashingConfig.ReconfigMode = false;
             }
         }
+
+        [Fact]
+        public void WithoutAConfigFileTheWindowStaysUnlocked()
+        {
+            try
+            {
+                // The working folder is fresh and empty, so nothing in the runner's own directory
+                // can switch the mode on.
+                using (MainForm form = StartWith(null))
+                {
+                    Assert.False(FlashingConfig.ReconfigMode);
+                    Assert.False(form.Text.EndsWith(" -- Pre-configured mode"));
+                    CheckBox masterReset = (CheckBox)Helpers.Find(form, "MasterResetCheckbox");
+                    Assert.False(masterReset.Checked);
+                    Assert.True(masterReset.Enabled);
+                    TabControl tabs = (TabControl)Helpers.Find(form, "tabCtrlFWAPP");
+                    Assert.Equal(0, tabs.SelectedIndex);
+
+                    // Selecting tab 1 must be allowed; a real page is passed because the handler
+                    // may use it when not pre-configured.
+                    TabControlCancelEventArgs switching = new TabControlCancelEventArgs(tabs.TabPages[1], 1, false, TabControlAction.Selecting);
+                    Helpers.Call(form, "tabCtrlFWAPP_Selecting", null, switching);
+                    Assert.False(switching.Cancel);
+                }
+            }
+            finally
+            {
+                FlashingConfig.ReconfigMode = false;
+            }
+        }
     }
 }
